The console driver stops dead on a slightly wrong command. Typing "frames" or "hit" without a number, with something that is not a whole number, or "hit" with an index past the last balloon throws an exception that nothing catches, so the session and the scene state are lost. A typo during a manual run should not cost the whole session. Such commands should instead print a short, specific explanation: the number is missing, it is not a number, or it is outside the allowed range. The command should then be skipped the way an unknown command is, with no frame run and no state printed.

Two commands take an argument. "frames" passes int.Parse(words[1]) straight to Engine.Frames, and its comment admits that words[1] must be present and be an integer, and that no exception is caught. "hit" indexes GameScene.Balloons with int.Parse(words[1]) the same way. The program is a loop of top-level statements with no try block around it. Any of these faults, a missing word, a word like "5x", or an index past the end of Balloons, therefore throws out of the loop and ends the process. The scene built up across earlier commands is lost with it.

Some examples under the present lines. "frames" alone splits into one word, so words[1] throws IndexOutOfRangeException. "frames ten" makes int.Parse throw FormatException. "hit 99" with fewer balloons throws from the Balloons indexer. Under the new lines these print "frames needs a number", "frames: not a number: ten" and "hit 99 is outside 0 to N", where N is the last index. The loop then goes on to read the next line. "frames 3" and "hit 0" behave exactly as they do today.

I want one small static local function next to PrintState that reads words[1] as a whole number within an inclusive minimum and maximum. It prints the reason when the word is missing, is not a number, or is out of range, and it returns false so the caller can skip the command. Both cases share the same three failure modes, so one helper keeps the wording consistent. It is better than wrapping the whole switch in a try/catch, which would also swallow genuine failures from inside the game, such as an exception thrown by GoNextLevel or by a balloon's OnTriggerEnter. Those should still surface. Checking up front also means the message names the command and the range instead of echoing a framework exception text.

On failure the case uses continue, the same way the default branch handles an unknown command. Inside a switch nested in the while loop, continue goes to the loop's next iteration, so neither the single frame nor PrintState runs. That matters because the state has not changed, and running a frame anyway would advance the game on a command that did nothing. The comment on the default branch describes continue as specific to unknown commands, so I reword it to cover rejected arguments as well.

For frames I take 0 as the minimum and int.MaxValue as the maximum. A negative frame count has no sensible meaning, and what Engine.Frames would do with one is probably undefined, so I reject it. "frames 0" stays allowed. It runs no frames, and because the command is still "frames" the extra single frame is skipped too, so it just prints the state. For hit the range is 0 to GameScene.Balloons.Count() - 1. The LINQ Count() works whether Balloons is an array or a list, and the file already calls Count on it with a predicate. A destroyed balloon's slot still counts toward that range, and the existing null check still skips it, so "hit" on an already popped balloon keeps doing nothing except running a frame and printing the state.

One edge case is an empty Balloons collection. The range would then be 0 to -1, and a message like "outside 0 to -1" reads badly. The helper therefore checks for a maximum below the minimum first and reports that there is nothing to choose from. Another is extra words such as "frames 5 6". The present lines ignore anything past words[1], and I leave that alone, because rejecting it changes accepted input for no clear gain.

Parsing uses int.TryParse(string, out int), which applies the same number style and culture as the int.Parse(string) it replaces. Every string that parses today parses to the same value, and only the strings that threw are now handled. The out variables get distinct names, count for frames and index for hit. Variables declared in switch sections share the switch block's scope, and balloon is already declared in the hit section.

Some comments have to change. The header should say that a malformed number is reported and skipped without a frame. The comment in the frames case should drop "no exception here is caught" and state the accepted range. The hit case gets a note that the index must name a slot in Balloons, including a destroyed balloon's slot. The help text in the default branch already says "frames N" and "hit N", so it stays as it is.

A test feeding lines on standard input should pin down several things. "frames", "frames x", "frames -1", "hit", "hit x" and an out-of-range "hit" each print exactly one explanatory line and no state line. The program keeps reading after them. A following valid command such as "frames 1" still prints the state. With every balloon slot counted, "hit" at the last index still works, and one past it is rejected.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the game's scene, reading one command a line from standard input
 // and printing the state after each. Each command happens in a frame, which runs after it.
+// A command whose number is missing, not a whole number or out of range prints why and is skipped,
+// with no frame and no state print, so a typo does not end the session.
 using System;
 using System.Linq;
 using Dordevel;
@@ -36,12 +38,16 @@
             GameScene.Gui.Launch();
             break;
         case "frames":
-            // frames runs its N frames itself, so the single frame below is skipped; words[1] must
-            // be present and an integer, and no exception here is caught.
-            Engine.Frames(int.Parse(words[1]));
+            // frames runs its N frames itself, so the single frame below is skipped; N must be a
+            // whole number of at least 0, and anything else is reported and skips the command.
+            if (!TryReadArgument(words, 0, int.MaxValue, out var count)) continue;
+            Engine.Frames(count);
             break;
         case "hit":
-            var balloon = GameScene.Balloons[int.Parse(words[1])];
+            // The index must name a slot in Balloons; a destroyed balloon's slot still counts, and
+            // the null check below skips it.
+            if (!TryReadArgument(words, 0, GameScene.Balloons.Count() - 1, out var index)) continue;
+            var balloon = GameScene.Balloons[index];
             // Calls the balloon's OnTriggerEnter with the rocket's collider, as if the rocket had
             // flown into it; Unity's == treats a destroyed balloon as null, so the check above
             // skips it.
@@ -56,7 +62,8 @@
             break;
         default:
             Console.WriteLine("commands: next, prev, launch, frames N, hit N, interstitial, rewarded, quit");
-            // continue skips both the frame and the state print for an unknown command.
+            // continue skips both the frame and the state print for an unknown command, as it does
+            // for a command whose number TryReadArgument rejects.
             continue;
     }
     if (command != "frames") Engine.Frames(1);
@@ -76,3 +83,32 @@
         + "; music sources playing " + UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying)
         + "; variant " + GameScene.Experiment.GetVarianName());
 }
+
+// Reads words[1] as a whole number from min to max inclusive. When there is nothing to choose
+// from, or the word is missing, not a number or out of range, it prints why and returns false so
+// the caller can skip the command.
+static bool TryReadArgument(string[] words, int min, int max, out int value)
+{
+    value = 0;
+    if (max < min)
+    {
+        Console.WriteLine(words[0] + ": nothing to choose from");
+        return false;
+    }
+    if (words.Length < 2)
+    {
+        Console.WriteLine(words[0] + " needs a number");
+        return false;
+    }
+    if (!int.TryParse(words[1], out value))
+    {
+        Console.WriteLine(words[0] + ": not a number: " + words[1]);
+        return false;
+    }
+    if (value < min || value > max)
+    {
+        Console.WriteLine(words[0] + " " + value + " is outside " + min + " to " + max);
+        return false;
+    }
+    return true;
+}
